AI cars engage any live player car that their radar holds, however far away it is. The target loop even carries a note about staying within the weapon's maximum range, but no such check exists. Designers need a way to give each AI car an optional engagement distance. Players beyond it should not be aimed at or fired on, and the special skill should not be aimed at them. Firing should resume once they come closer again. Cars with no limit set should behave exactly as they do today, and the chosen distance should be visible in the editor.

Today Update walks carProps.listRadarTarget every frame. It drops null entries, dead players and players outside radarCol's bounds. From the rest it keeps the player-tagged car whose transform is nearest to the gunner. The nearest one becomes carTargeted, and the car then fires its main guns and its ready item guns at it. Distance only decides which target wins, never whether one is allowed at all. The condition that compares distances ends with the remark "and in range max of weapon", but nothing in it checks a range. So an AI car whose radar collider is large opens fire as soon as a player enters that collider, at any distance the collider allows.

I don't want to shrink the radar to get a shorter firing distance. The radar does more than pick fire targets: OnLockedTarget also passes entries to CarAI through DetectedTarget and ExitTarget, which probably steer the car. A car should be able to notice a player and drive toward it before it is close enough to shoot. A separate, optional distance is therefore the right knob. I'm adding a public float, maxFireRange, next to canFire. It defaults to 0, and 0 or less means no limit. With that default, existing prefabs, SpawnManager, which today sets only hpPercent and damagePercent, and the combat tests keep their current behaviour.

The check lives in one small private helper, IsInFireRange(Vector3). It returns true when there is no limit. Otherwise it returns true when the point lies within maxFireRange of the gunner's position, falling back to the car's own trans when there is no gunner. The comparison is less than or equal, so a player exactly at the limit is still in range. I measure from the gunner because the existing nearest-target comparison already does. That way "nearest" and "in range" use the same origin and the same point on the target, its transform.

In Update the helper joins the existing condition: gunner not null, then in range, then nearer than the best so far. An out-of-range car is not removed from the radar list, unlike dead cars or cars outside the radar bounds. It simply isn't chosen this frame, so it can be picked again as soon as it moves back inside. Removing it would be wrong: OnLockedTarget only re-adds an entry when the radar reports a fresh lock. A player who stayed inside the radar collider but briefly stepped out of firing range would never be targeted again.

When every candidate is out of range, hasTarget stays false. The existing branch then clears carTargeted and calls CancelFireMainGun. That is exactly what I want, since a target that drives away stops being shot at. I only reword the comment there, because it currently claims every entry was removed or skipped, and out-of-range entries are neither. The outer branch for an empty list, which resets gun rotation, is unchanged, because out-of-range entries keep the list non-empty.

FireSpecialGun is called from CarAI, not from Update, so it reads carTargeted at a time Update does not control. In between, the target may have moved out of range. So I apply the same helper there: the aimed overload of UseSpecialSkill is used only when the target's transform is within range, and otherwise the untargeted overload runs, just as it does today with no target. I pass targetTrans.position, which is the target's centre of mass, because that is what carTargeted holds. It sits on the target car and is close enough to the transform used in Update that the two checks agree in practice. FireMainGun needs no check of its own, because Update only calls it after choosing an in-range target in the same frame.

I considered a per-gun range read from the weapons. That would need a value on the gun types that this class does not use anywhere, and it would raise the question of which gun's range decides whether the car has a target. One number per car fits how this class already exposes tuning: damagePercent, hpPercent and canFire are all plain fields.

So that designers can see the distance, I add OnDrawGizmosSelected, which draws a wire sphere of radius maxFireRange around the gunner, or around the transform. It can run in edit mode before Awake, so it guards against carProps or its gunner being null, and it draws nothing when there is no limit. It uses only Gizmos from UnityEngine, which the file already imports.

I also update the header comment, which says Update picks the nearest live player-tagged car. It now has to mention the optional range. The FireSpecialGun summary changes as well, to say that an out-of-range target falls back to the untargeted overload.

Now some examples. Take maxFireRange 40 and a single live player inside the radar bounds, 60 units from the gunner. Today it becomes carTargeted and FireMainGun runs every frame. With the new lines IsInFireRange returns false, hasTarget stays false, carTargeted becomes null and CancelFireMainGun is called. The player stays in listRadarTarget. If it then drives to 35 units, it is chosen on that frame and firing resumes. With two players at 30 and 50 units and the same limit, the one at 30 is chosen, as before. The one at 50 is ignored even when the one at 30 dies and is removed. With maxFireRange left at 0, both cases behave exactly as they do now.

One edge: a negative value behaves like 0, meaning no limit, which is a friendlier reading of a mistyped inspector value than making the car never fire. Tests should pin down a few things. A player beyond the range is not fired on, and it stays in the radar list. Firing resumes once the player comes within range. A player exactly at the limit counts as in range. A car with the default 0 still fires at any player inside its radar. The special skill falls back to its untargeted use when the target is too far.

@@ -1,7 +1,8 @@
 /*
  * Drives a computer-controlled car. Awake builds its skill and status-effect managers and a hidden
  * health bar. Start loads config stats and scales HP and main-gun damage. Update then picks the
- * nearest live player-tagged car from the radar list to aim at and fire on. Hits reach it through
+ * nearest live player-tagged car from the radar list, within the optional maxFireRange, to aim at
+ * and fire on. Hits reach it through
  * the base class's events: it adds up the damage with its bonuses, takes it from HP or Guard and
  * shows a floating number. OnLockedTarget fills the radar list and Update prunes it, while
  * carTargeted is shared between Update and the fire methods.
@@ -44,6 +45,12 @@
     /// When false the car keeps its target but neither fires nor cancels fire.
     /// </summary>
     public bool canFire = true;
+    /// <summary>
+    /// Greatest distance from the gunner at which a radar target is chosen and fired on; 0 or less
+    /// means no limit. Targets beyond it stay in the radar list and can be chosen again once they
+    /// come closer.
+    /// </summary>
+    public float maxFireRange = 0;
 
     protected override void Awake()
     {
@@ -205,7 +212,10 @@
                     }
                     // Distance is measured to each car's transform, but the point remembered is
                     // its collider centre, so later candidates are compared against that centre.
-                    if (carProps.gunner != null && Vector3.Distance(carProps.gunner.transform.position, car.transform.position) < Vector3.Distance(carProps.gunner.transform.position, nearestTargetPos)) //and in range max of weapon
+                    // Cars beyond maxFireRange are skipped here but kept in the radar list.
+                    if (carProps.gunner != null
+                        && IsInFireRange(car.transform.position)
+                        && Vector3.Distance(carProps.gunner.transform.position, car.transform.position) < Vector3.Distance(carProps.gunner.transform.position, nearestTargetPos))
                     {
                         nearestTargetPos = car.carProps.refColliders.bounds.center;
                         // The target's centre of mass becomes the shared carTargeted read by
@@ -242,8 +252,8 @@
             }
             else//Deleted all target in Radar // return enemy Transform = null
             {
-                // Every radar entry was removed or skipped this frame, so the target is cleared
-                // and main-gun fire stops.
+                // Every radar entry was removed, skipped or beyond maxFireRange this frame, so the
+                // target is cleared and main-gun fire stops; out-of-range entries stay listed.
                 carTargeted = null;
                 CancelFireMainGun();
             }
@@ -288,8 +298,9 @@
     }
 
     /// <summary>
-    /// With a target, the special skill is aimed from its own position toward the target and given
-    /// the target's root; without one, the untargeted overload is used.
+    /// With a target within maxFireRange, the special skill is aimed from its own position toward
+    /// the target and given the target's root; without one, or when the target is too far, the
+    /// untargeted overload is used.
     /// </summary>
     public override void FireSpecialGun()
     {
@@ -299,7 +310,9 @@
         GameObject target = carTargeted == null ? null : carTargeted.gameObject;
         Transform targetTrans = target == null ? null : target.transform;
 
-        if (targetTrans != null)
+        // The target may have moved out of range since Update chose it; its centre of mass is
+        // checked.
+        if (targetTrans != null && IsInFireRange(targetTrans.position))
         {
             Quaternion direction = Quaternion.LookRotation((targetTrans.position - carProps.gunner.specialSkill.transform.position));
             carProps.gunner.UseSpecialSkill(targetTrans.root, direction, carProps.listIgnoreCol);
@@ -631,4 +644,30 @@
         gun.bullet.kineticDamage = (short)(gun.bullet.kineticDamage * damagePercent);
         gun.bullet.explosiveDamage = (short)(gun.bullet.explosiveDamage * damagePercent);
     }
+
+    /// <summary>
+    /// True when maxFireRange is 0 or less, or when position lies within maxFireRange of the
+    /// gunner (of the car itself without a gunner); with a limit of 40, a point 40 away is in
+    /// range and one 40.5 away is not.
+    /// </summary>
+    bool IsInFireRange(Vector3 position)
+    {
+        if (maxFireRange <= 0)
+            return true;
+        Vector3 origin = carProps.gunner != null ? carProps.gunner.transform.position : trans.position;
+        return Vector3.Distance(origin, position) <= maxFireRange;
+    }
+
+    /// <summary>
+    /// Draws maxFireRange around the gunner in the editor while the car is selected; nothing is
+    /// drawn when there is no limit.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (maxFireRange <= 0)
+            return;
+        Vector3 origin = carProps != null && carProps.gunner != null ? carProps.gunner.transform.position : transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(origin, maxFireRange);
+    }
 }
